Calling AssegnaRisultatoAndataConDescrizione more than once on the same event appends the first-leg score to Descrizione again each time. A refreshed model ends up as "... (1:2) (1:2)". If the cached aggregate changes, the old score stays in the text and the new one is tacked on after it. Re-applying the description should be safe: the text should carry exactly one up-to-date aggregate suffix. A first call on a fresh model must give the same result as today, including when Descrizione is null. The score fields and the other three methods keep their current values.

Today the description variant looks up the cache entry by (CodiceProgramma, NumeroAvvenimento) and copies AggregateHomeScore into AndataSquadra1 and AggregateAwayScore into AndataSquadra2. It then does a blind `+=` of " (away:home)" onto Descrizione. Nothing checks whether the text already carries a suffix. The method is the natural one to call whenever a model is refreshed from the cache, so repeated calls stack suffixes. After the cache entry changes, the stale score also sits in front of the new one.

The method already leaves behind a record of what it appended. It stores the same two values in AndataSquadra1 and AndataSquadra2 that it writes into the suffix, with the away score first. So before overwriting the fields, I can rebuild the suffix an earlier call would have produced from the model's current AndataSquadra2 and AndataSquadra1. If Descrizione ends with exactly that text, I strip it. Then I append the suffix built from the fresh cache values. This removes the stacking and keeps the text current when the aggregate moves.

I prefer this to the obvious alternative of skipping the append when Descrizione already ends with the new suffix. That alternative fixes only the identical-score case and still leaves a stale score in front after a cache update. I also prefer it to parsing any trailing "(x:y)" off the description. That would risk eating a legitimate part of an event name that happens to end in parentheses. Matching the exact text the model's own fields predict is narrow enough to touch only what this method wrote.

I put the text construction in a small private helper that takes the two values as object. The format " ({0}:{1})" then lives in one place and is used for both the old and the new suffix. Interpolating a boxed value formats it the same way as interpolating it directly, so the suffix text does not change. The strip is a second helper. It compares the tail ordinally with string.CompareOrdinal and returns the description untouched when it is null, shorter than the suffix, or ends differently. Both helpers use only members of string, so no new using is needed.

A null Descrizione keeps today's result. The strip helper returns null, and null concatenated with " (1:2)" gives " (1:2)", the same as the current `+=`. When there is no cache entry, the branch is not entered and nothing changes, just as now. The header comment promises the same instance back or null, and that still holds.

Here is an example with Descrizione "Squadra A - Squadra B", where the score fields probably start at their default of zero, and a cache entry with home 2 and away 1. On the first call the old code and the new code both produce "Squadra A - Squadra B (1:2)". The rebuilt previous suffix is " (0:0)", which does not match, so nothing is stripped. On a second call the old code produces "Squadra A - Squadra B (1:2) (1:2)". The new code rebuilds " (1:2)" from AndataSquadra2 = 1 and AndataSquadra1 = 2, strips it, and appends " (1:2)" again. If the cache then reports home 3 and away 1, the old code gives "... (1:2) (1:2) (1:3)" and the new code gives "Squadra A - Squadra B (1:3)".

The edge cases come from the fact that the fields are the memory. If a description legitimately ends with the text the current fields predict, such as " (0:0)" on a fresh model with zeroed scores, it is stripped once and replaced with the real aggregate. That is unlikely for an event name, and I accept it. The detection also breaks if the fields change between two description calls without the text changing. AssegnaRisultatoAndata does that, writing fresh scores while leaving Descrizione alone. GetRisultatoAndataSquadra1 and GetRisultatoAndataSquadra2 write the swapped values. After any of them, the rebuilt suffix no longer matches what is in the text, so the next description call falls back to today's behaviour and appends. I add short notes on those three methods so nobody mixes them with the description variant expecting a clean text. Their behaviour stays as it is.

I deliberately leave the score mapping alone. The description variant and AssegnaRisultatoAndata still put home in AndataSquadra1, and the GetRisultato pair still cross the values. The existing comments already document that difference, and callers may rely on it. The in-place comment about the away score being written first stays true and stays next to the line that composes the new suffix.

Tests should pin down several things. A single call must keep today's output for a normal and a null description. Two calls with an unchanged cache entry must yield exactly one suffix. A changed cache entry must replace the suffix rather than add another. A description that ends with unrelated parentheses must be left intact apart from the appended suffix. A missing cache entry must leave Descrizione and both fields untouched. A test for a call sequence that goes through AssegnaRisultatoAndata with a changed cache in between should document the known fallback to appending.

The header comment at the top of the file gains one sentence. It states that the description suffix is replaced rather than repeated, and that this relies on the score fields being last written by the same method. That keeps the file's summary accurate for readers who never open the method body.

@@ -2,7 +2,9 @@
  * Extension methods that copy the cached aggregate scores for an event from AndataRitornoCache
  * onto an AvvenimentoModel, looked up by (CodiceProgramma, NumeroAvvenimento). Each method returns
  * the same instance it was given, or null. When no cache entry exists, the model comes back
- * unchanged.
+ * unchanged. AssegnaRisultatoAndataConDescrizione replaces the score suffix it appended on an
+ * earlier call instead of adding a second one, as long as the score fields still hold the values
+ * that call stored.
  */
 using Events = SharedLayer.Models;
 namespace SharedLayer.Models.AndataRitorno.Extensions
@@ -19,16 +21,22 @@
             if (AndataRitornoCache.TryGet(key, out var andata)
                 && andata != null)
             {
+                // The suffix left by an earlier call is rebuilt from the scores that call stored, so
+                // it can be replaced rather than repeated. This must happen before the fields change.
+                var suffissoPrecedente = ComponiSuffissoAndata(avvenimento.AndataSquadra2, avvenimento.AndataSquadra1);
                 avvenimento.AndataSquadra1 = andata.AggregateHomeScore;
                 avvenimento.AndataSquadra2 = andata.AggregateAwayScore;
                 // The away score is written first, so home 2 and away 1 gives the suffix " (1:2)".
-                avvenimento.Descrizione += $" ({andata.AggregateAwayScore}:{andata.AggregateHomeScore})";
+                var suffissoNuovo = ComponiSuffissoAndata(andata.AggregateAwayScore, andata.AggregateHomeScore);
+                avvenimento.Descrizione = RimuoviSuffissoAndata(avvenimento.Descrizione, suffissoPrecedente) + suffissoNuovo;
             }
             return avvenimento;
         }
 
         /// <summary>
-        /// Sets only the two score fields and leaves Descrizione unchanged.
+        /// Sets only the two score fields and leaves Descrizione unchanged. If a suffix was appended
+        /// earlier and the scores differ now, a later AssegnaRisultatoAndataConDescrizione can no
+        /// longer recognise that suffix and appends a new one after it.
         /// </summary>
         public static Events.AvvenimentoModel AssegnaRisultatoAndata(this Events.AvvenimentoModel avvenimento)
         {
@@ -61,7 +69,8 @@
             if (AndataRitornoCache.TryGet(key, out var andata) && andata != null)
             {
                 // AndataSquadra1 receives the away score here, while AssegnaRisultatoAndata
-                // assigns it the home score.
+                // assigns it the home score. A later AssegnaRisultatoAndataConDescrizione therefore
+                // may not recognise a suffix it appended before this call.
                 avvenimento.AndataSquadra1 = andata.AggregateAwayScore;
             }
             return avvenimento;
@@ -81,10 +90,31 @@
             if (AndataRitornoCache.TryGet(key, out var andata) && andata != null)
             {
                 // AndataSquadra2 receives the home score here, the reverse of
-                // AssegnaRisultatoAndata.
+                // AssegnaRisultatoAndata, with the same effect on suffix recognition.
                 avvenimento.AndataSquadra2 = andata.AggregateHomeScore;
             }
             return avvenimento;
         }
+
+        // Builds the " (x:y)" suffix appended to Descrizione; the caller decides which score comes first.
+        private static string ComponiSuffissoAndata(object primo, object secondo)
+        {
+            return $" ({primo}:{secondo})";
+        }
+
+        // Returns the description without the given trailing suffix, or unchanged when it does not end with it.
+        private static string RimuoviSuffissoAndata(string descrizione, string suffisso)
+        {
+            if (descrizione == null || descrizione.Length < suffisso.Length)
+            {
+                return descrizione;
+            }
+            var inizio = descrizione.Length - suffisso.Length;
+            if (string.CompareOrdinal(descrizione, inizio, suffisso, 0, suffisso.Length) != 0)
+            {
+                return descrizione;
+            }
+            return descrizione.Substring(0, inizio);
+        }
     }
 }
